The word statistics and status history response types spell out every JSON key by hand, although each key is only the property name in camelCase. State that convention once per type, with the accepted and produced keys unchanged, so the mapping is easier to read and a mistyped key cannot slip in.

Statistics and StatusHistory carry a JsonProperty attribute on each of their eight properties, and each string repeats the property name with its first letter lowered: TotalWords is "totalWords", By is "by". The rule is never stated, so a reader has to compare every pair to confirm that there is no exception. A typo in one of those strings would also be quiet: a misspelled key on DoneWords would probably just leave the count at 0, which the comment on TotalWords already says looks the same as a real zero.

Json.NET can express the rule directly, through a JsonObject attribute whose NamingStrategyType is CamelCaseNamingStrategy. I prefer it on the class to a camelCase resolver in the serializer settings, because the mapping then stays with the type and does not depend on how each caller configures its serializer. These two types suit it well: they are small, and none of their keys departs from the convention. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported.

The keys come out the same. For {"totalWords":120,"doneWords":45}, the present attributes give TotalWords 120, DoneWords 45 and RemainingWords 0, and the naming strategy gives the same three values. A history entry with "from":"created" and "by":"u1" still fills From and By, and writing it back still produces "from" and "by". Property names and types stay as they are, so code that reads them is unaffected.

There is one real cost. The header comment promises that C# names can change without touching the wire format, and that stops being true for these two types, where a rename now moves the key. I accept this because the names are public and unlikely to change, but the comment has to say it. A test should deserialize one payload per type with all keys present and check every property, then serialize it and compare the exact key names, so that a later rename fails loudly. NamingStrategyType needs Json.NET 9 or later, so the referenced package version still has to be checked.

@@ -2,11 +2,14 @@
  * Data shapes for deserializing a task details JSON response with Newtonsoft.Json.
  * TaskDetailsResponse wraps a single Task, which nests status history entries, language
  * directions, word statistics and metadata about the project and file. Each property maps to a
- * camelCase JSON key through JsonProperty, so the C# names can change without changing the wire
- * format. Properties typed object take whatever token arrives (a JObject, JArray, primitive or
+ * camelCase JSON key. Most do so through JsonProperty, so their C# names can change without
+ * changing the wire format. Statistics and StatusHistory get their keys from a class-level naming
+ * strategy instead, so renaming one of their properties changes its JSON key.
+ * Properties typed object take whatever token arrives (a JObject, JArray, primitive or
  * null), so callers must inspect them before use.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace Garletor.TranslationStudio.LanguageCloud.Packaging.Responses
@@ -141,19 +144,17 @@
         public string CustomerName { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Statistics
     {
         /// <summary>
         /// The word counts are long. Absent values deserialize to 0, so a missing count cannot be
         /// told apart from a real zero.
         /// </summary>
-        [JsonProperty("totalWords")]
         public long TotalWords { get; set; }
 
-        [JsonProperty("doneWords")]
         public long DoneWords { get; set; }
 
-        [JsonProperty("remainingWords")]
         public long RemainingWords { get; set; }
     }
 
@@ -161,21 +162,17 @@
     /// Each entry records a transition between two states, with its timestamp and the status and by
     /// values sent alongside it.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class StatusHistory
     {
-        [JsonProperty("from")]
         public string From { get; set; }
 
-        [JsonProperty("to")]
         public string To { get; set; }
 
-        [JsonProperty("timestamp")]
         public DateTimeOffset Timestamp { get; set; }
 
-        [JsonProperty("by")]
         public string By { get; set; }
 
-        [JsonProperty("status")]
         public string Status { get; set; }
     }
 }
